Every test pays a fixed cost around its own work. Teardown copies the whole log twice even when nothing went wrong, and starting the managers inspects UnlockUI's fields afresh each time, though they cannot change during a run. This shared overhead should shrink so the suite stays quick as it grows, with the same checks, failure text and scene objects as today.

Dispose runs after every test and StartManagers runs for each test that wants the managers; PlayerTests, for one, calls it from its constructor, so each of its cases goes through it. Anything repeated there is multiplied by the size of the suite, which makes these two methods the hot path of the test base. Two pieces of work in them are redundant: the log is turned into a string twice, and the shape of UnlockUI is worked out through reflection on every start.

In Dispose the second log.ToString() is an argument of Assert.False, so it is evaluated whether or not the assertion fails. If a passing test logs 10,000 characters, the present line builds two strings of 10,000 characters, one to search and one as a message nobody reads. Holding the text in a local builds one and uses it for both. If the log contains "   at ", the assertion still fails with the full log as its message. Searching the writer's underlying buffer could avoid even that one copy, but it would have to handle matches that straddle pieces of the buffer, which is too much machinery for a safety check.

In StartManagers the loop calls GetFields on UnlockUI, then compares each field type with GameObject and, failing that, asks whether it is a Component. Those answers are fixed for the life of the process. I want them decided once, in a static read-only array that pairs each field with the type its blank must supply: GameObject, the component type, or null for neither. The objects themselves must stay fresh per test, since they belong to the scene, so only the reflection answers are shared and never a blank.

A GameObject field gives an inactive blank assigned to it, before and after. A field whose type derives from Component gives a blank carrying that component. A public int field, if there is one, gives a child object with the field's name and no assignment today; it would be tempting to drop that object as waste, but a script or test could probably look children up by name or position, so I keep it and let null mean that nothing is assigned. The array keeps the order in which reflection returns the fields, so the children are created in the same sequence. Setting values still goes through FieldInfo.SetValue; compiled setters would add complexity for a small further gain.

Nothing changes for callers, as StartManagers keeps its signature. The static array is filled once, no later than the first start of the managers in a run, which is a small one-time cost. The existing tests that start the managers exercise the wiring. What they should pin down is that two consecutive starts each get their own blanks, and that a logged stack trace still fails teardown with the whole log in the message.

@@ -25,7 +25,9 @@
     public void Dispose()
     {
         Engine.Reset();
-        Assert.False(log.ToString().Contains("   at "), log.ToString());
+        // Every test pays for this, so the log is copied out once for both the search and the message.
+        string logged = log.ToString();
+        Assert.False(logged.Contains("   at "), logged);
         Directory.Delete(saveFolder, true);
     }
 
@@ -124,20 +126,28 @@
             m.enemyDatabase = enemies; m.classDatabase = classes; m.eventDatabase = events;
         });
         UnlockUI unlockUI = Make<UnlockUI>("UnlockUI");
-        foreach (FieldInfo f in typeof(UnlockUI).GetFields())
+        foreach ((FieldInfo field, Type part) in unlockParts)
         {
-            GameObject blank = new GameObject(f.Name);
+            GameObject blank = new GameObject(field.Name);
             blank.transform.SetParent(unlockUI.transform);
-            if (f.FieldType == typeof(GameObject))
+            if (part == typeof(GameObject))
             {
                 blank.SetActive(false);
-                f.SetValue(unlockUI, blank);
+                field.SetValue(unlockUI, blank);
             }
-            else if (typeof(Component).IsAssignableFrom(f.FieldType))
-                f.SetValue(unlockUI, blank.AddComponent(f.FieldType));
+            else if (part != null)
+                field.SetValue(unlockUI, blank.AddComponent(part));
         }
         Wake<UnlockManager>(m => m.unlockUI = unlockUI);
     }
+
+    /// <summary>
+    /// The public fields of UnlockUI, looked up once for all tests: each with the type its blank supplies
+    /// (GameObject or a component), or null where the field takes neither and is left unset.
+    /// </summary>
+    private static readonly (FieldInfo field, Type part)[] unlockParts = Array.ConvertAll(
+        typeof(UnlockUI).GetFields(),
+        f => (f, f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType) ? f.FieldType : null));
 
     /// <summary>
     /// A new run begun at the start command as a player begins one, the tutorial done: Normal, the
